Mapping a discount coupon always maps its detail rows as well. A caller that only needs the coupon's own fields, such as a list of coupons or a quick status comparison, still has the details read, mapped and attached, and has to await the result. Please make it possible to map just the coupon's own fields, for a single coupon and for a collection, in all three directions: business to business, web to business and business to web. Existing full mapping calls must keep compiling and give the same results, including for null sources and reused destinations.

The mapper offers one granularity only. Each single-item MapAsync copies the coupon's scalar fields, ending with ServerStatus and CashierGuid, and then goes straight on to the detail rows. The only thing that stops the detail step is the source itself having none: the condition tests whether the list exists and holds at least one row. Nothing the caller passes can say that the details are not wanted.

That matters because the detail step is the expensive half. It reads CouponDetailList or DetailList, sends every row through another mapper and attaches the outcome to the destination. It is also the only part that awaits anything. The scalar part is plain assignment, so a caller who wants a title or a status pays for asynchronous work that has nothing to do with it. Merely reading the business object's CouponDetailList may cost something too, if that property loads on demand; I would have to check that, but a path that never touches it is safe either way.

The cause is structural rather than a wrong condition. Two jobs share one method body, and the boundary between them already exists as the blank line after CashierGuid. I want to turn that boundary into a method boundary: a synchronous MapHeader for each direction that holds the scalar copy, and a MapAsync that calls it and then does the details exactly as before.

The most obvious alternative is an extra flag on MapAsync. I don't like it here, because the class implements IItemAsyncMapper once per direction and those signatures are fixed by the interface. An added optional parameter would stop the methods from matching it, and a further overload beside them would add to an overload set that already needs typed destinations to resolve.

A second option is a differently configured mapper instance that skips details. It would travel through the list overloads, since they hand this mapper on to MapperUtilities. But it would give the same MapAsync call two meanings depending on which instance it runs on, and the work would still be wrapped in a task for no reason. A method with its own name says at the call site what the caller gets.

I also don't want to write a second copy of the field assignments. If header mapping had its own list of fields, a field added later to one copy could easily be missed in the other. With MapAsync built on MapHeader, each direction keeps exactly one list, and the header result is by construction the first half of the full result.

Null handling has to survive the split. The documented rule is that a null source returns null and leaves a passed destination untouched. MapHeader keeps that rule, so MapAsync receives null from it and must not dereference source afterwards. The detail conditions therefore become source?.CouponDetailList?.Any() and source?.DetailList?.Any(), which are not true for a null source, and the method goes on to return the null that MapHeader gave it.

Error logging needs some care. MapHeader is a public entry point, so it should log and rethrow like the other mapping methods. If MapAsync called it inside its own try, a failure while copying a scalar field would be logged twice. I call MapHeader before the try instead. The method is async, so the exception still reaches the caller through the returned task, and it is logged once, by MapHeader.

The business-to-web direction deserves a different signature. Its header copy has no use for a context: a missing WebDiscountCoupon is created without one, and ContextGuid is not copied. Leaving contextGuid out of that MapHeader is honest about this, and it also avoids the ambiguity that affects MapAsync. Passing a context and a business coupon gives a business copy; passing the business coupon alone gives a web object. Neither call needs a typed null.

For collections I add MapHeaderList in the same three directions. Since a header copy is synchronous, a Select over MapHeader and a ToList is enough, and there is no need to involve MapperUtilities. A null collection gives null and an empty one gives an empty list. Order is kept, and a null element stays null at its position, following the single-item rule. I don't offer a destination list, because a caller who wants to append can do that with the returned one.

Take a business coupon with Status set and three rows in CouponDetailList, mapped to a new WebDiscountCoupon. Today the only route is MapAsync, which copies the fields and fills DetailList with three mapped rows. Afterwards that call gives the same thing, while MapHeader with the same coupon returns a web object with the same scalar values and never reads the rows, so DetailList stays as the new object had it.

Now take a reused web destination that already holds two detail rows and a source whose CouponDetailList is empty. MapAsync leaves the two rows alone today, and continues to. MapHeader also leaves them alone, and does so even when the source has rows of its own. That is worth stating in the comments, because someone could expect a header copy to clear the details. Clearing them would be a different operation and could lose data the caller still holds.

Callers elsewhere in the program use MapAsync with a typed destination, MapListAsync with a context and a list, and the shared instance as an IItemAsyncMapper. None of those signatures change, so they compile and behave as they do now. The opening comment describes MapAsync as doing the scalar copy itself, so it has to be reworded, and the summaries must be divided between the header and full methods.

Tests should pin down that, for each direction, MapHeader and MapAsync agree on every scalar field for the same source, and that only MapAsync brings rows over. They should also cover a null source with a non-null destination, where both return null and the destination keeps its values, and a reused destination that keeps its rows under MapHeader. For MapHeaderList, a null collection, an empty one, and a short list with a null in the middle are enough.

@@ -1,8 +1,10 @@
 /*
  * Copies discount-coupon data in three directions: business to business, web to business, and
- * business to web. Each single-item MapAsync copies the scalar fields one by one. It then passes
- * the coupon's detail rows to CouponDiscountDetailMapper.Instans and attaches the mapped rows, so
- * a coupon and its details are mapped in one call. The MapListAsync overloads pass this mapper to
+ * business to web. Each direction has a synchronous MapHeader that copies the scalar fields one by
+ * one and ignores the detail rows. The single-item MapAsync calls MapHeader, then passes the
+ * coupon's detail rows to CouponDiscountDetailMapper.Instans and attaches the mapped rows, so a
+ * coupon and its details are mapped in one call. MapHeaderList does the header copy for whole
+ * collections, without details. The MapListAsync overloads pass this mapper to
  * MapperUtilities.MapListAsync for whole collections. The class holds no instance fields, so the
  * shared Instance can be reused across calls.
  */
@@ -30,12 +32,13 @@
 
         #region Methods
         /// <summary>
-        /// Business-to-business copy. A null source returns null and does not touch any destination
-        /// that was passed in. A null destination is replaced by a new object created with
-        /// contextGuid. ContextGuid is then set from the caller's argument, not from source, so the
-        /// copy belongs to the caller's context.
-        /// </summary>
-        public async Task<CouponDiscountBusiness> MapAsync(string contextGuid, CouponDiscountBusiness source, CouponDiscountBusiness destination = null, string tranName = "", CancellationToken token = default)
+        /// Business-to-business copy of the coupon's own fields. Detail rows are not read from source,
+        /// and any details the destination already has stay as they are. A null source returns null
+        /// and does not touch any destination that was passed in. A null destination is replaced by a
+        /// new object created with contextGuid. ContextGuid is then set from the caller's argument,
+        /// not from source, so the copy belongs to the caller's context.
+        /// </summary>
+        public CouponDiscountBusiness MapHeader(string contextGuid, CouponDiscountBusiness source, CouponDiscountBusiness destination = null)
         {
             try
             {
@@ -68,10 +71,31 @@
                 destination.ServerStatus = source.ServerStatus;
                 destination.CashierGuid = source.CashierGuid;
 
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full business-to-business copy: the fields and null rules of MapHeader, followed by the
+        /// detail rows from CouponDetailList.
+        /// </summary>
+        public async Task<CouponDiscountBusiness> MapAsync(string contextGuid, CouponDiscountBusiness source, CouponDiscountBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // MapHeader logs its own exceptions, so it is called outside the try to log them once.
+            destination = MapHeader(contextGuid, source, destination);
+
+            try
+            {
                 // Details are mapped only when the list exists and holds at least one row. For a
                 // null or empty list, the destination's current details stay as they are, which
-                // matters when an existing destination object is reused.
-                if (source.CouponDetailList?.Any()==true)
+                // matters when an existing destination object is reused. A null source has no
+                // details either, and the null from MapHeader is returned.
+                if (source?.CouponDetailList?.Any()==true)
                 {
                     // Details are mapped into a fresh list, using the same context, transaction
                     // name and token. The list is then handed to the destination through
@@ -101,10 +125,10 @@
         }
 
         /// <summary>
-        /// Web-to-business copy with the same field set and null rules as the business-to-business
-        /// overload, except that detail rows come from the web object's DetailList.
-        /// </summary>
-        public async Task<CouponDiscountBusiness> MapAsync(string contextGuid, WebDiscountCoupon source, CouponDiscountBusiness destination = null, string tranName = "", CancellationToken token = default)
+        /// Web-to-business copy of the coupon's own fields, with the same field set and null rules as
+        /// the business-to-business MapHeader. The web object's DetailList is not read.
+        /// </summary>
+        public CouponDiscountBusiness MapHeader(string contextGuid, WebDiscountCoupon source, CouponDiscountBusiness destination = null)
         {
             try
             {
@@ -137,9 +161,28 @@
                 destination.ServerStatus = source.ServerStatus;
                 destination.CashierGuid = source.CashierGuid;
 
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full web-to-business copy: the fields and null rules of MapHeader, followed by the detail
+        /// rows from the web object's DetailList.
+        /// </summary>
+        public async Task<CouponDiscountBusiness> MapAsync(string contextGuid, WebDiscountCoupon source, CouponDiscountBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            destination = MapHeader(contextGuid, source, destination);
+
+            try
+            {
                 // When DetailList is null or empty, no details are added and the destination keeps
                 // whatever details it already had.
-                if (source.DetailList?.Any()==true)
+                if (source?.DetailList?.Any()==true)
                 {
                     var ss = await CouponDiscountDetailMapper.Instans.MapListAsync(contextGuid, source.DetailList, new List<CouponDiscountDetailBusiness>(), tranName, token);
                     await destination.AddCouponDetailListAsync(ss,token);
@@ -156,10 +199,11 @@
         }
 
         /// <summary>
-        /// Business-to-web copy. A missing destination is created without any context, and
-        /// ContextGuid is not copied because this target is filled only from the fields below.
-        /// </summary>
-        public async Task<WebDiscountCoupon> MapAsync(string contextGuid, CouponDiscountBusiness source, WebDiscountCoupon destination = null, string tranName = "", CancellationToken token = default)
+        /// Business-to-web copy of the coupon's own fields, without detail rows. It takes no
+        /// contextGuid: a missing destination is created without any context, and ContextGuid is not
+        /// copied because this target is filled only from the fields below.
+        /// </summary>
+        public WebDiscountCoupon MapHeader(CouponDiscountBusiness source, WebDiscountCoupon destination = null)
         {
             try
             {
@@ -194,9 +238,28 @@
                 destination.CashierGuid = source.CashierGuid;
                
                 
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full business-to-web copy: the fields and null rules of MapHeader, followed by the detail
+        /// rows. contextGuid is used only for mapping those rows.
+        /// </summary>
+        public async Task<WebDiscountCoupon> MapAsync(string contextGuid, CouponDiscountBusiness source, WebDiscountCoupon destination = null, string tranName = "", CancellationToken token = default)
+        {
+            destination = MapHeader(source, destination);
+
+            try
+            {
                 // When the source has details, DetailList is replaced by a newly mapped list.
                 // Otherwise the destination's existing DetailList is left as it was.
-                if (source.CouponDetailList?.Any() == true)
+                if (source?.CouponDetailList?.Any() == true)
                 {
                     destination.DetailList = await CouponDiscountDetailMapper.Instans.MapListAsync(contextGuid, source.CouponDetailList, new List<WebDiscountCouponDetail>(), tranName, token);
                 }
@@ -208,6 +271,26 @@
                 Serilog.Log.Error(ex, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Header-only copies of whole collections, one overload per direction. Each item goes through
+        /// the matching MapHeader, so no detail rows are read. The order is kept, a null item stays
+        /// null at its position, and a null collection returns null.
+        /// </summary>
+        public List<CouponDiscountBusiness> MapHeaderList(string contextGuid, IEnumerable<CouponDiscountBusiness> source)
+        {
+            return source?.Select(coupon => MapHeader(contextGuid, coupon)).ToList();
+        }
+
+        public List<CouponDiscountBusiness> MapHeaderList(string contextGuid, IEnumerable<WebDiscountCoupon> source)
+        {
+            return source?.Select(coupon => MapHeader(contextGuid, coupon)).ToList();
+        }
+
+        public List<WebDiscountCoupon> MapHeaderList(IEnumerable<CouponDiscountBusiness> source)
+        {
+            return source?.Select(coupon => MapHeader(coupon)).ToList();
         }
 
         /// <summary>
